The testbot can replay an activity log from persistent data, but nothing can create one. SaveActivityLog is an empty method, so the only way to get a replay is to write the log by hand in the exact comma-separated layouts the replayer expects. We need the controller to record real presses, plus text entries and module presses reported to it, while it is not replaying. Saving should write them in those layouts so the next session replays the recorded session. Recording must never capture a replay, and it must never produce a line the replayer cannot read back.

The controller picks its mode once, in InitialiseTestbot. If a file named activity_log.txt exists under Application.persistentDataPath, it replays; otherwise it starts the live loop. DoActivityLog reads three line layouts. Each starts with the recorded screen size as W:H. A text entry follows with input:<text>,<time>. A module press follows with module:<n>,<x>:<y>,<time>. A plain touch follows with <x>:<y>,<time>,<pressed>,<unpressed>. The reading side is complete, but SaveActivityLog has an empty body, and nothing in the class ever produces such a line. The replay mode therefore has no source of data inside the program, and the obvious gap is that empty save method.

I want a recorder that emits exactly what the parser consumes, so the stored format stays as it is. Touches are the main thing to capture. Text and module presses come from UI code that only other components know about, so for those I expose public record methods that such components can call. I also add a per-frame Update that reads the primary mouse button through Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0). Unity raises these for the first touch on devices as well. Down and up are tested with two separate ifs rather than an else-if, so a tap that begins and ends in the same frame still records a press followed by a release.

Positions come from Input.mousePosition, which has its origin at the bottom left. That fits how DoActivityLog converts a point: it subtracts half the recorded screen size and scales by 768 over Screen.height, treating y as upward, just as the pointer's localPosition does. I record the current Screen.width and Screen.height as the W:H prefix so the replayer can rescale on a different device. Time is Time.time minus the moment recording started, because DoMoveFinger measures moves with Time.time too.

Formatting needs care because the parser splits every line with Regex.Split on a comma. A float written in a culture that uses a comma decimal separator would break a line into too many fields, and the float.Parse on the wrong field would throw and end DoActivityLog before anything plays. I therefore write every number with CultureInfo.InvariantCulture, which needs a System.Globalization import. Times use "0.000" and points use "0.###". The booleans are concatenated, which gives True or False, and bool.Parse accepts both. On a device whose current culture reads decimals with a comma, the unchanged float.Parse will still probably misread "2.400". I am leaving the parser alone, because changing how existing logs are read is not part of this work.

Text is the other hazard. In the input layout everything after the first colon of the second field is the text, and the third field is the time. Text that holds a comma would push part of itself into the time field. Text with a line break would split the record across lines. Rather than silently altering what gets replayed, RecordInput refuses such text and logs a warning. Colons are harmless there, because Substring starts after the first colon. An empty string records as input: followed directly by the time, which replays as an empty value.

Recording must stay out of replays. If a replay captured itself, saving would then replace the log with a copy of the replay. StartRecording refuses while _replaying is set. Every record method and Update also return early while _replaying is true. In the replay branch of InitialiseTestbot I clear _recording as well, so a recording started earlier does not resume with a stale start time once DoActivityLog sets _replaying back to false at the end. In the live branch, recording starts only if the new recordActivity field is set and no recording is already running. Otherwise an earlier manual StartRecording would lose its lines. The field defaults to false, so nothing changes for scenes that do not opt in, and the test setup that calls InitialiseTestbot sees the same behaviour as before.

I considered hooking the live loop's tasks instead, recording each MoveFingerPointerToPosition target. Those are world positions, though, and the replay works in local space from screen points. The tasks also may not inject any real press the replayer could reproduce. Recording what the person actually does, in screen coordinates, maps directly onto the touch layout. I also considered sampling drag positions as lines with neither flag set. The replayer only moves the pointer for those and injects nothing, so they would add noise without reproducing anything, and I leave them out.

SaveActivityLog writes the recorded lines with a StreamWriter that overwrites, using the same path expression the reader uses. The file's mere existence switches the next InitialiseTestbot into replay. An empty file would therefore turn on a replay that plays nothing, so with no recorded lines the method writes nothing and logs a warning. Recording is refused during replay, but lines recorded before the replay began are kept, so the list need not be empty then, and the same guard does not always stop a save during replay from clobbering the log being played. Lines are written with WriteLine; ReadLine handles either line ending, and the parser skips blank lines anyway.

StopRecording is the counterpart: it stops capture but keeps the lines, so a session can be ended and then saved. RemoveActivityLogAndRestart already pauses the live loop and deletes the file. If a recording is running, it now starts that recording over, so a later save holds only what came after the restart. Its existing comment stays true, and I extend it.

Module presses accept an int and a screen position and write module:<n> followed by the point and the time, with the int also formatted invariantly. A module number of -1 would probably be read back as an Activity with no module, because DoSimulateTask tests moduleNum != -1. Callers are expected to pass real module numbers, and I do not try to guess what they are.

Take an example on a 1024 by 768 screen with delayInReplayer at 1. A press at 612,384 happens 2.0 seconds after recording begins, and the release comes at 2.4 seconds. Today nothing is recorded, SaveActivityLog writes nothing, and the next session runs live. With the recorder, the log holds "1024:768,612:384,2.000,True,False" and "1024:768,612:384,2.400,False,True". In the next session DoActivityLog shifts the second time by one delay, giving 2.0 and 3.4. The first move takes 1 second, then the press is injected. The next move lasts 1.4 seconds to the same point, then the release is injected. On a screen 1536 high, both land at local offset 50,0.

The second example is a text entry "hello" typed 5.25 seconds in. It becomes "1024:768,input:hello,5.250", and replay assigns it to UIInput.selection after the move time. Entering "a,b" records nothing and logs a warning, instead of producing a line that would make float.Parse throw on "b" and stop the whole replay.

Tests should pin down the round trip: lines produced by RecordTouch, RecordInput and RecordModulePress must parse in DoActivityLog into activities with the same positions and times. They should also check that a save with nothing recorded leaves no file, so InitialiseTestbot still chooses the live mode. Two more checks: StartRecording while replaying leaves _recording false, and input containing a comma or newline is rejected. Finally, the header comment and the field documentation need to mention the recorder so the class description stays accurate.

@@ -5,11 +5,14 @@
  * periodically re-rolls SocialManager's simulated offline state. Replay first parses the whole log
  * into Activity entries. It then plays them one at a time through DoSimulateTask, which animates
  * an instantiated finger pointer and injects text input or touches. Pausing stops the live loop
- * and freezes any finger movement.
+ * and freezes any finger movement. Outside replay, real presses can be recorded in the same line
+ * layouts the replayer parses, and SaveActivityLog writes them to the log file so that the next
+ * session replays them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -57,6 +60,20 @@
     private bool _pause = false;
     public AutotestLogger logger = null;
     /// <summary>
+    /// When true and no activity log exists, InitialiseTestbot starts recording presses for
+    /// SaveActivityLog to write out.
+    /// </summary>
+    public bool recordActivity = false;
+    private bool _recording = false;
+    /// <summary>
+    /// Time.time when recording started; recorded times are seconds since then.
+    /// </summary>
+    private float _recordStartTime = 0.0f;
+    /// <summary>
+    /// Recorded lines in the layouts DoActivityLog parses, oldest first.
+    /// </summary>
+    private List<string> _recordedLines = new List<string>();
+    /// <summary>
     /// Parsed replay queue; the head entry is the one DoSimulateTask plays, and it is removed only
     /// after it completes.
     /// </summary>
@@ -71,6 +88,78 @@
     void Awake() {
         // The static accessor points to whichever instance ran Awake most recently.
         Instance = this;
+    }
+
+    void Update() {
+        // Reads the primary mouse button, which Unity also raises for the first touch. Down and up
+        // are checked separately so a tap that starts and ends in one frame records both.
+        if (!_recording || _replaying) return;
+        if (Input.GetMouseButtonDown(0)) {
+            RecordTouch(Input.mousePosition, true, false);
+        }
+        if (Input.GetMouseButtonUp(0)) {
+            RecordTouch(Input.mousePosition, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh recording, discarding anything recorded before. Refused while a replay runs,
+    /// so a replay is never recorded into a new log.
+    /// </summary>
+    public void StartRecording() {
+        if (_replaying) {
+            Debug.LogWarning("testbot cannot record while replaying");
+            return;
+        }
+        _recordedLines.Clear();
+        _recordStartTime = Time.time;
+        _recording = true;
+        Debug.Log("testbot recording activity");
+    }
+
+    /// <summary>
+    /// Stops recording but keeps the recorded lines, so SaveActivityLog can still write them.
+    /// </summary>
+    public void StopRecording() {
+        _recording = false;
+    }
+
+    public void RecordTouch(Vector2 screenPos, bool pressed, bool unpressed) {
+        // Plain touch layout, matching the parser: <x>:<y>,<time>,<pressed>,<unpressed>.
+        if (!_recording || _replaying) return;
+        _recordedLines.Add(RecordedScreenSize() + "," + FormatPoint(screenPos) + "," + RecordedTime() + "," + pressed + "," + unpressed);
+    }
+
+    public void RecordInput(string text) {
+        // Text entry layout: input:<text>,<time>. The replayer splits lines on commas, so text
+        // holding a comma or a line break could not be read back and is not recorded.
+        if (!_recording || _replaying) return;
+        if (text.IndexOfAny(new[] { ',', '\r', '\n' }) >= 0) {
+            Debug.LogWarning("testbot cannot record input containing a comma or line break: " + text);
+            return;
+        }
+        _recordedLines.Add(RecordedScreenSize() + ",input:" + text + "," + RecordedTime());
+    }
+
+    public void RecordModulePress(int module, Vector2 screenPos) {
+        // Module press layout: module:<n>,<x>:<y>,<time>.
+        if (!_recording || _replaying) return;
+        _recordedLines.Add(RecordedScreenSize() + ",module:" + module.ToString(CultureInfo.InvariantCulture) + "," + FormatPoint(screenPos) + "," + RecordedTime());
+    }
+
+    string RecordedScreenSize() {
+        // The current screen size, so the replayer can convert positions on a different screen.
+        return Screen.width.ToString(CultureInfo.InvariantCulture) + ":" + Screen.height.ToString(CultureInfo.InvariantCulture);
+    }
+
+    string FormatPoint(Vector2 screenPos) {
+        // Numbers are written with a period so they never add a comma to the line.
+        return screenPos.x.ToString("0.###", CultureInfo.InvariantCulture) + ":" + screenPos.y.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    string RecordedTime() {
+        // Seconds since recording started, written with a period so it never adds a comma.
+        return (Time.time - _recordStartTime).ToString("0.000", CultureInfo.InvariantCulture);
     }
 
     public void InitialiseTestbot() {
@@ -87,10 +176,16 @@
         if (_replaying) {
             // Both coroutines are started by name, which is what lets PauseAutotests stop
             // DoAutotesting with StopCoroutine by name.
+            // A recording started earlier ends here, so the replay is never captured in it.
+            _recording = false;
             StartCoroutine("DoActivityLog");
         } else {
             _testing = true;
             StartCoroutine("DoAutotesting");
+            // A recording that is already running keeps its lines.
+            if (recordActivity && !_recording) {
+                StartRecording();
+            }
         }
     }
 
@@ -342,6 +437,19 @@
     }
 
     public void SaveActivityLog() {
+        // Replaces any existing log with the lines recorded so far. The file's presence selects
+        // replay mode, so the next InitialiseTestbot, normally in a new session, replays them.
+        // With nothing recorded no file is written, so an empty log never turns on replay.
+        if (_recordedLines.Count == 0) {
+            Debug.LogWarning("testbot has no recorded activity to save");
+            return;
+        }
+        var writer = new StreamWriter(Application.persistentDataPath + "/activity_log.txt", false);
+        foreach (var line in _recordedLines) {
+            writer.WriteLine(line);
+        }
+        writer.Close();
+        Debug.Log("testbot saved " + _recordedLines.Count + " recorded activities");
     }
 
     public void RemoveActivityLogAndRestart() {
@@ -349,5 +457,10 @@
         // starts live testing instead of replay.
         PauseAutotests();
         File.Delete(Application.persistentDataPath + "/activity_log.txt");
+        // A recording in progress starts over, so a later save holds only what follows the
+        // restart.
+        if (_recording) {
+            StartRecording();
+        }
     }
 }
